The nearest-point queries on the level map always return the closest match wherever it is on the map. A bot that only wants a health pack or a weapon if one is close has to take the result, measure the distance again and throw it away if it is too far. Every caller then repeats the same check.

The nearest navigation point, nearest item point and each typed nearest-item query should accept an optional maximum distance. When the nearest qualifying point is further away than that, the query should return null. Existing calls must behave exactly as today.

Every nearest query on the map comes in a family. The full overload takes a location and a point to exclude, for example GetNearestNavPoint(UTVector location, UTNavPoint toExclude) or GetNearestItem(WeaponType type, UTVector location, UTItemPoint toExclude). The shorter overloads probably just fill in the bot's location or a null exclusion and call it. There are seven such full overloads: navigation points, untyped item points, and items filtered by ItemType, WeaponType, HealthType, AmmoType and ArmourType. Their doc comments promise "the instance nearest to the specified location, assuming it is not the one to exclude". None of them says anything about how far away that instance may be.

For bot logic this is a real gap. The usual question is not "where is the nearest shield on the map" but "is there a shield close enough to be worth a detour". Today the only way to answer that is to call the query, then call Location.DistanceFrom on the result yourself and compare it with a limit. Every behaviour that wants a range has to do this, and each copy can get it subtly wrong. One caller may measure from a different origin, another may use < where the next uses <=, and a third may forget the null check when the map has no such item.

What I want is a maximum-distance form of each of the seven full overloads. It keeps the same parameters, adds a trailing float maxDistance, and returns the same point the unlimited query would return, or null if that point lies further away than maxDistance.

The key observation is that the limit does not have to go into the scan at all. If the nearest qualifying point is within maxDistance, it is also the nearest point within maxDistance. If the nearest qualifying point is beyond maxDistance, then every other qualifying point is at least as far away, so nothing qualifies. "Nearest within range" is therefore exactly "nearest, then check its distance". Each new overload can call the existing full overload and then do one comparison on the result.

The file itself suggests two other ways to do this. One is to add the limit to each scan's if condition. There are seven nearly identical loops, and changing all of them risks one of them drifting, especially the typed ones where type matching, exclusion and the distance test are combined in a single condition. The other is the file's own habit of using -1 as a "nothing yet" sentinel. Following it would mean changing the signatures of the existing overloads and letting a negative maxDistance mean "no limit". That blurs the meaning of the parameter and forces existing callers to think about a new argument. Keeping the old signatures untouched and layering the limit on top avoids both problems. The tie-breaking, exclusion and type matching of the new form are then by construction the same as those of the unlimited query, because it is the unlimited query.

The distance check has to measure the same way the query does, so I call nearest.Location.DistanceFrom(location), with the returned point's location as receiver and the caller's location as argument. I expect this is how the scans measure too. Then a point reported as nearest and a point judged in range are measured identically, even if DistanceFrom rounds differently depending on the direction.

The comparison is nearest.Location.DistanceFrom(location) > maxDistance, which returns null, so a point at exactly maxDistance is accepted. That reads naturally as "within maxDistance" and is the boundary a test should pin down. An item at exactly the limit comes back, and one a hair beyond it gives null.

The null case is folded into the same condition. If the unlimited query returns null, the new overload returns null without touching Location. For the map this happens when there is no point of the requested kind, or when the only candidate is the excluded one. The caller gets one kind of answer, null, for both "none exists" and "none close enough". That is the point of the feature, since both lead a bot to the same decision.

A few inputs are worth thinking about. A negative maxDistance can never be met, because a distance is never below zero, so the result is always null. That is consistent: no point lies within a negative radius. A maxDistance of zero accepts only a point at exactly the given location. A NaN maxDistance makes the > comparison false, so the nearest point is returned as if there were no limit. I leave that as it is rather than adding a special case. float.PositiveInfinity is the honest way to ask for no limit, and it gives the same result as the existing overloads.

For a concrete example, take a bot asking for the nearest sniper rifle from its location, and suppose the only rifle on the map is 2400 units away. Today GetNearestItem(WeaponType.SniperRifle, location, null) returns that rifle, and the caller must notice that 2400 is too far. With the new form, GetNearestItem(WeaponType.SniperRifle, location, null, 1500f) returns null, and the same call with 3000f returns the rifle. If there were also a rifle at 900, both limits would return the one at 900, exactly as the unlimited query does.

A second example concerns exclusion. Suppose a navigation point A is at distance 0 from the given location, and its neighbour B is 300 away. GetNearestNavPoint(location, A, 250f) returns null, because once A is excluded the nearest point is B, and 300 is greater than 250. With 400f the same call returns B. This is the "is there another node nearby" question that motivates passing an exclusion in the first place.

I am not adding bot-location shortcuts such as GetNearestItem(type, maxDistance). A float argument sitting where a UTVector or UTItemPoint is accepted today would make the overload list harder to read. Callers can pass the bot's location explicitly, as they already can for the unlimited queries. Nor am I touching the existing overloads, their comments or their results. Every current call keeps compiling, resolves to the same method and gets the same point. The new overloads have one more parameter than any existing one, so no current call can start binding to them. The uses elsewhere in the program, the constructor, ParseVisInfo and GetLocationFromID, are not involved at all.

Each new method sits directly above the full overload it wraps. Its doc comment states the extra null-when-out-of-range rule, so the seven families stay grouped the way they are now. The doc wording mirrors the existing "Returns the ... instance nearest to the specified location, assuming it is not the one to exclude" and adds the limit, so the generated documentation reads consistently.

Tests should cover, for at least one typed family and for navigation points, the following cases. A point inside the limit is returned and is the same instance as the unlimited query returns. A point exactly at the limit is returned. A point just beyond it gives null. An empty or fully excluded list gives null without an exception. A negative limit gives null. A nearer item of another type must not cause a matching item within range to be missed, which holds because the typed query already filters before the distance check is applied.

@@ -156,6 +156,25 @@
 
 
         /// <summary>
+        /// Returns the UTNavPoint instance nearest to the specified location, assuming it is not the one to exclude;
+        /// returns null if that point lies further away than maxDistance.
+        /// </summary>
+        public UTNavPoint GetNearestNavPoint(UTVector location, UTNavPoint toExclude, float maxDistance)
+        {
+            // The unlimited query chooses the point, so ties and exclusion behave exactly as there.
+            UTNavPoint nearest = GetNearestNavPoint(location, toExclude);
+            // If the nearest point is out of range, every other point is too.
+            if (nearest == null || nearest.Location.DistanceFrom(location) > maxDistance)
+            {
+                // Nothing qualifies within the limit.
+                return null;
+            }
+            // The nearest point lies within the limit.
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns the UTNavPoint instance nearest to the specified location, assuming it is not the one to exclude.
         /// </summary>
         public UTNavPoint GetNearestNavPoint(UTVector location, UTNavPoint toExclude)
@@ -221,6 +240,25 @@
 
 
         /// <summary>
+        /// Returns the UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude;
+        /// returns null if that item lies further away than maxDistance.
+        /// </summary>
+        public UTItemPoint GetNearestItemPoint(UTVector location, UTItemPoint toExclude, float maxDistance)
+        {
+            // The unlimited query chooses the item, so ties and exclusion behave exactly as there.
+            UTItemPoint nearest = GetNearestItemPoint(location, toExclude);
+            // If the nearest item is out of range, every other item is too.
+            if (nearest == null || nearest.Location.DistanceFrom(location) > maxDistance)
+            {
+                // Nothing qualifies within the limit.
+                return null;
+            }
+            // The nearest item lies within the limit.
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns the UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude.
         /// </summary>
         public UTItemPoint GetNearestItemPoint(UTVector location, UTItemPoint toExclude)
@@ -283,6 +321,25 @@
 
 
         /// <summary>
+        /// Returns the UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude;
+        /// returns null if that item lies further away than maxDistance.
+        /// </summary>
+        public UTItemPoint GetNearestItem(ItemType type, UTVector location, UTItemPoint toExclude, float maxDistance)
+        {
+            // The unlimited query chooses the item, so ties and type matching behave exactly as there.
+            UTItemPoint nearest = GetNearestItem(type, location, toExclude);
+            // If the nearest match is out of range, every other match is too.
+            if (nearest == null || nearest.Location.DistanceFrom(location) > maxDistance)
+            {
+                // Nothing qualifies within the limit.
+                return null;
+            }
+            // The nearest match lies within the limit.
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns the UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude.
         /// </summary>
         public UTItemPoint GetNearestItem(ItemType type, UTVector location, UTItemPoint toExclude)
@@ -348,6 +405,25 @@
 
 
         /// <summary>
+        /// Returns the weapon UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude;
+        /// returns null if that weapon lies further away than maxDistance.
+        /// </summary>
+        public UTItemPoint GetNearestItem(WeaponType type, UTVector location, UTItemPoint toExclude, float maxDistance)
+        {
+            // The unlimited query chooses the weapon, so ties and matching behave exactly as there.
+            UTItemPoint nearest = GetNearestItem(type, location, toExclude);
+            // If the nearest match is out of range, every other match is too.
+            if (nearest == null || nearest.Location.DistanceFrom(location) > maxDistance)
+            {
+                // Nothing qualifies within the limit.
+                return null;
+            }
+            // The nearest match lies within the limit.
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns the weapon UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude.
         /// </summary>
         public UTItemPoint GetNearestItem(WeaponType type, UTVector location, UTItemPoint toExclude)
@@ -412,6 +488,25 @@
 
 
         /// <summary>
+        /// Returns the health UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude;
+        /// returns null if that item lies further away than maxDistance.
+        /// </summary>
+        public UTItemPoint GetNearestItem(HealthType type, UTVector location, UTItemPoint toExclude, float maxDistance)
+        {
+            // The unlimited query chooses the item, so ties and matching behave exactly as there.
+            UTItemPoint nearest = GetNearestItem(type, location, toExclude);
+            // If the nearest match is out of range, every other match is too.
+            if (nearest == null || nearest.Location.DistanceFrom(location) > maxDistance)
+            {
+                // Nothing qualifies within the limit.
+                return null;
+            }
+            // The nearest match lies within the limit.
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns the health UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude.
         /// </summary>
         public UTItemPoint GetNearestItem(HealthType type, UTVector location, UTItemPoint toExclude)
@@ -476,6 +571,25 @@
 
 
         /// <summary>
+        /// Returns the ammo UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude;
+        /// returns null if that item lies further away than maxDistance.
+        /// </summary>
+        public UTItemPoint GetNearestItem(AmmoType type, UTVector location, UTItemPoint toExclude, float maxDistance)
+        {
+            // The unlimited query chooses the item, so ties and matching behave exactly as there.
+            UTItemPoint nearest = GetNearestItem(type, location, toExclude);
+            // If the nearest match is out of range, every other match is too.
+            if (nearest == null || nearest.Location.DistanceFrom(location) > maxDistance)
+            {
+                // Nothing qualifies within the limit.
+                return null;
+            }
+            // The nearest match lies within the limit.
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns the ammo UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude.
         /// </summary>
         public UTItemPoint GetNearestItem(AmmoType type, UTVector location, UTItemPoint toExclude)
@@ -540,6 +654,25 @@
 
 
         /// <summary>
+        /// Returns the armour UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude;
+        /// returns null if that item lies further away than maxDistance.
+        /// </summary>
+        public UTItemPoint GetNearestItem(ArmourType type, UTVector location, UTItemPoint toExclude, float maxDistance)
+        {
+            // The unlimited query chooses the item, so ties and matching behave exactly as there.
+            UTItemPoint nearest = GetNearestItem(type, location, toExclude);
+            // If the nearest match is out of range, every other match is too.
+            if (nearest == null || nearest.Location.DistanceFrom(location) > maxDistance)
+            {
+                // Nothing qualifies within the limit.
+                return null;
+            }
+            // The nearest match lies within the limit.
+            return nearest;
+        }
+
+
+        /// <summary>
         /// Returns the armour UTItemPoint instance nearest to the specified location, assuming it is not the one to exclude.
         /// </summary>
         public UTItemPoint GetNearestItem(ArmourType type, UTVector location, UTItemPoint toExclude)
